Updating a viewset works out what changed while it is already changing things. If an image dropped from or added to the layout cannot be loaded, or a dropped image has no order, the update stops halfway: the scan may be restored or deleted, regions rewritten and orders detached, while the stored layout is still the old one. Such an update should fail before anything is touched, with a clear message for the missing order. Region adaptation should also cope with a viewset that has no stored viewboxes, and ignore images that keep their position. The rules for which regions follow a moved image stay.

UpdateViewset compares the stored layout with the new one three separate times. AdaptAnatomicRegionsForSwappedImages takes the raw ViewBoxes lists and finds the images present in both. DetachRemovedViewboxImagex takes the filtered lists and finds images that are gone. AttachNewViewboxImages takes them again and finds images that are new. Each one loads the media it needs at the moment it runs, and each one writes before the next has looked anything up.

That interleaving is the cause of the trouble. By the time the attach step calls GetMediaModel for a new image, the scan may already be restored, regions may already be persisted, and the orders of dropped images may already be saved with Parent set to null. Metadata is saved last, which protects the stored layout, but it also means that a late failure leaves a layout that no longer agrees with the orders.

Take a stored layout with image C at position 1 and a new layout with image D there instead. Under the present code C's order loses its parent, is saved, and has its viewbox metadata detached. Only then is D's media requested. If that call throws, SaveMetadata never runs, so the stored viewset still lists C while C's order no longer hangs under the viewset. With the new code D is requested before C's order is touched, the exception surfaces there, and C keeps its parent.

The detach loop has a second way to stop midway. It takes the result of TryGetOrderFromTree and assigns Parent on it without asking whether there is an order. If two images are dropped and the second has none, the first is already detached when the null reference appears. The name of the method suggests that a missing order is a legitimate answer, so I want that case found ahead of time and reported in words.

So I split the work into a phase that only reads and a phase that only applies. ResolveLayoutChange takes the two filtered lists and returns a ViewsetLayoutChange with three collections: the region adaptations, the removed images and the new images, all with their media loaded. UpdateViewset calls it right after filtering the lists, before the restore or delete decision. The writing methods then just walk the collection they are given.

The smaller alternative is to hoist the lookups out of the detach and attach methods and leave the region code alone. That would still let region updates be persisted before a failing lookup, unless the order of calls in UpdateViewset becomes something every later maintainer has to remember. A result object makes the boundary explicit. Undoing the writes on failure is the other candidate, but the undo consists of saves that can fail too, and nothing here offers a transaction to lean on.

The region logic needs more care because its decisions depend on the regions the media currently has. Today it builds pairs in which every half of a swap names the other, drops one half by comparing positions, and then handles unpaired moves in a second round. I can express the same rule per image: a moved image is adapted if its own regions still equal its old viewbox label and the same holds for any image that took the reverse path. When there is no such image, All over the empty sequence is true, which covers rotations and moves into an empty slot.

With values: image A sits at position 1 labelled "11" and image B at position 2 labelled "21", and they trade places. If both media still carry those regions, the present code keeps A's pair, because 1 is less than 2, and writes "21" to A and "11" to B. The new code selects A and B separately and writes the same two values. If somebody has set B's regions to "22" by hand, the present code writes neither, and the new code also writes neither: B fails its own test and A fails the partner test.

One trap is that the partner test must be finished before the first write. If it were evaluated lazily inside the loop, A would be updated to "21" first, B would then see a partner that no longer matches its old label, and only half of the swap would happen. ResolveRegionAdaptations therefore ends in ToList, and the loop in AdaptAnatomicRegions runs over a settled list. The only difference in writing is the sequence: images are updated in the order of the new layout, rather than swaps first and single moves afterwards.

Handing the region code the filtered lists also closes a gap. GetNonEmptyViewboxes turns a null ViewBoxes into an empty list, but the region method receives the raw property, so a stored viewset without viewboxes makes SingleOrDefault throw as soon as the new layout holds an image and adaptation is requested. With an empty list there is simply nothing to adapt, and the images go on to be attached. I also move the position test ahead of GetMediaModel, so an image that stays in place is no longer loaded for a region check it cannot need.

Some behaviour I deliberately keep. An image stored in two viewboxes of the old layout still makes SingleOrDefault throw when adaptation is on, only earlier now. When adaptation is off, no moved image is loaded at all, as before. In the attach loop the orders of the media and of the viewset are still read on each pass, because a pass can save orders and set a new one on a media root, and a value read up front could be out of date by then.

The promise has limits. A save that fails in the applying phase still leaves earlier saves in place. What the reading phase removes are the failures that can be known in advance. It also means media is loaded before the scan is restored or deleted and before regions are written. I expect that to be harmless, since an image is only ever removed, new or moved, but it still has to be checked that deleting the scan does not change the orders of its images underneath the loaded models.

The public methods keep their signatures, and the class is registered in the container behind IViewsetMutationService, so callers have nothing to adapt. What they can notice is an earlier failure, and for a dropped image without an order a plain Exception with a message in place of a null reference, in the same manner as the class's other checks. ViewboxPairContainer has no role left in this logic. Whether anything else uses it has to be checked before it is cleaned up, so I leave it alone.

Tests should pin the boundary first: with GetMediaModel throwing for a new image, no order is saved, no media is updated, the scan is neither restored nor deleted, and SaveMetadata is not called. The same assertions belong to a dropped image without an order, including the message. For regions, I would cover a clean swap, a swap with one side edited by hand, a three-way rotation where one image is edited and the other two still follow, and a stored viewset whose ViewBoxes is null.

@@ -1,6 +1,8 @@
 /*
- * Applies an edited viewset layout to a viewset scan. It validates the incoming viewboxes,
- * restores or deletes the scan depending on whether any viewbox still holds an image, and
+ * Applies an edited viewset layout to a viewset scan. It validates the incoming viewboxes and
+ * works out every difference from the stored layout, with the affected media loaded, before it
+ * changes anything. It next restores or deletes the scan depending on whether any viewbox still
+ * holds an image, and
  * optionally rewrites the anatomic regions of images whose positions changed. It then moves image
  * orders into and out of the viewset's order tree. UpdateViewset drives that sequence and saves
  * the new metadata last, after the order changes. DeleteViewsetInstance handles a viewset with no
@@ -53,7 +55,8 @@
         /// Old and new viewboxes are compared by image guid, not by position. An image present in
         /// both layouts is neither detached nor attached, and its new position reaches storage only
         /// through SaveMetadata. Empty slots (empty guid) are dropped by GetNonEmptyViewboxes
-        /// before the comparison.
+        /// before the comparison. The comparison also loads the media it needs, so an image that
+        /// cannot be loaded stops the update before the scan, a region or an order is changed.
         /// </summary>
         public void UpdateViewset(IScanModel viewsetScan, ViewsetDto newViewsetDto, bool adaptAnatomicRegionsOfSwappedImages)
         {
@@ -64,6 +67,10 @@
             var alreadyExecutedViewsetDto = _viewsetRepository.LoadMetadata(viewsetScan);
             var oldViewboxes = GetNonEmptyViewboxes(alreadyExecutedViewsetDto);
             var newViewboxes = GetNonEmptyViewboxes(newViewsetDto);
+
+            // Only reads. Everything below this line works from the result and looks up no
+            // further media, so a failing lookup leaves the viewset untouched.
+            ViewsetLayoutChange layoutChange = ResolveLayoutChange(oldViewboxes, newViewboxes, adaptAnatomicRegionsOfSwappedImages);
 
             // A deleted scan that gets an image back is restored, and a live scan left with no
             // images is deleted. The first branch needs a non-empty list and the second an empty
@@ -79,18 +86,13 @@
                 AutomaticallyRestoreOrDeleteViewset(viewsetScan, false);
             }
 
-            // This receives the raw ViewBoxes lists, empty slots included, and filters them
-            // itself. Its changes go to the media models, not to the viewset metadata.
-            if (adaptAnatomicRegionsOfSwappedImages)
-            {
-                AdaptAnatomicRegionsForSwappedImages(alreadyExecutedViewsetDto.ViewBoxes, newViewsetDto.ViewBoxes);
-            }
-
-            // Removed images are those in the old set whose guid is absent from the new set, and
-            // new images are the reverse. An image therefore lands in at most one of the two
-            // lists.
-            DetachRemovedViewboxImagex(newViewboxes, oldViewboxes);
-            AttachNewViewboxImages(viewsetScan, newViewboxes, oldViewboxes);
+            // The list is empty when the caller did not ask for adapted regions. The changes go
+            // to the media models, not to the viewset metadata.
+            AdaptAnatomicRegions(layoutChange.RegionAdaptations);
+
+            // An image lands in at most one of these two lists.
+            DetachRemovedViewboxImagex(layoutChange.RemovedImages);
+            AttachNewViewboxImages(viewsetScan, layoutChange.NewImages);
 
             // Metadata is written last, so if any earlier step throws, the stored viewset still
             // shows the previous layout.
@@ -151,62 +153,59 @@
             }
         }
 
-        private void AdaptAnatomicRegionsForSwappedImages(IReadOnlyCollection<ViewBoxDto> oldViewboxes, IReadOnlyCollection<ViewBoxDto> newViewboxes)
-        {
-            // Keeps only images that appear in both layouts and whose position changed, each with
-            // its media model loaded. SingleOrDefault throws if the old layout holds the same
-            // image guid in two viewboxes.
-            var movedViewboxes = newViewboxes
-                .Where(viewBoxDto => viewBoxDto.AssociatedImageGuid != Guid.Empty)
+        /// <summary>
+        /// Finds the images whose regions have to follow them to a new position. Nothing is
+        /// written here. SingleOrDefault throws if the old layout holds the same image guid in two
+        /// viewboxes.
+        /// </summary>
+        private List<ViewBoxMediaContainer> ResolveRegionAdaptations(IReadOnlyCollection<ViewBoxDto> oldViewboxes, IReadOnlyCollection<ViewBoxDto> newViewboxes)
+        {
+            // Keeps only images that appear in both layouts and whose position changed. Media is
+            // loaded for those alone.
+            var movedImages = newViewboxes
                 .Select(viewBoxDto => new ViewboxContainer { NewViewbox = viewBoxDto, OldViewbox = oldViewboxes.SingleOrDefault(boxDto => boxDto.AssociatedImageGuid == viewBoxDto.AssociatedImageGuid) })
                 .Where(viewboxContainer => viewboxContainer.OldViewbox != null)
+                .Where(viewboxContainer => viewboxContainer.NewViewbox.OrderPosition != viewboxContainer.OldViewbox.OrderPosition)
                 .Select(viewboxContainer => new ViewBoxMediaContainer { NewViewbox = viewboxContainer.NewViewbox, Media = _mediaManager.GetMediaModel<IMediaBaseModel>(viewboxContainer.NewViewbox.AssociatedImageGuid), OldViewbox = viewboxContainer.OldViewbox })
-                .Where(viewBoxMediaContainer => viewBoxMediaContainer.NewViewbox.OrderPosition != viewBoxMediaContainer.OldViewbox.OrderPosition)
                 .ToList();
 
-            // Other is the moved image that took exactly the reverse path. Example: image A moves
-            // from 1 to 2 and image B from 2 to 1, so A's Other is B and B's Other is A. In a
-            // three-way rotation (1 to 2, 2 to 3, 3 to 1) no entry has a reverse partner, so every
-            // Other is null.
-            var viewboxPairs = movedViewboxes
-                .Select(viewBoxMediaContainer => new ViewboxPairContainer
-                {
-                    Me = viewBoxMediaContainer,
-                    Other = movedViewboxes.SingleOrDefault(boxMediaContainer => boxMediaContainer.NewViewbox.OrderPosition == viewBoxMediaContainer.OldViewbox.OrderPosition
-                                                                                && boxMediaContainer.OldViewbox.OrderPosition == viewBoxMediaContainer.NewViewbox.OrderPosition)
-                })
+            // An image is adapted only if its own regions are unedited and, when it traded places
+            // with another image, the regions of that image are unedited too. A move without a
+            // swap partner, such as one step of a three-way rotation (1 to 2, 2 to 3, 3 to 1),
+            // depends on the image alone. The list has to be complete before the first region is
+            // written, because an adapted image no longer matches its old viewbox.
+            return movedImages
+                .Where(HasRegionsOfOldViewbox)
+                .Where(movedImage => movedImages
+                    .Where(otherImage => HaveTradedPlaces(movedImage, otherImage))
+                    .All(HasRegionsOfOldViewbox))
                 .ToList();
-
-            // Both halves of a swap appear in viewboxPairs, each naming the other, so only the half
-            // whose image moved to a higher position is kept. The last filter only
-            // rewrites regions that still match the old viewbox labels, so a region that was
-            // edited by hand is kept.
-            var undoneAnatomicRegionsForSwappedImages = viewboxPairs
-                .Where(viewboxPairContainer => viewboxPairContainer.Other != null)
-                .Where(viewboxPairContainer => viewboxPairContainer.Me.OldViewbox.OrderPosition < viewboxPairContainer.Me.NewViewbox.OrderPosition)
-                .Where(viewboxPairContainer => viewboxPairContainer.Me.Media.ClassicRegions.ToFdiCsv() == viewboxPairContainer.Me.OldViewbox.AnatomicRegion && viewboxPairContainer.Other.Media.ClassicRegions.ToFdiCsv() == viewboxPairContainer.Other.OldViewbox.AnatomicRegion)
-                .ToList();
-
-            // In the A/B example only A's entry (1 < 2) passes, and both media get the region of
-            // their new viewbox, each written once.
-            foreach (ViewboxPairContainer undonePairContainer in undoneAnatomicRegionsForSwappedImages)
-            {
-                UpdateAnatomicRegions(undonePairContainer.Me.Media, undonePairContainer.Me.NewViewbox.AnatomicRegion);
-                UpdateAnatomicRegions(undonePairContainer.Other.Media, undonePairContainer.Other.NewViewbox.AnatomicRegion);
-            }
-
-            // Moves without a reverse partner are handled one image at a time, again only when the
-            // media's regions still match the old viewbox label. A swap whose regions were edited
-            // by hand is left out here as well, because its Other is set.
-            var viewboxContainers = viewboxPairs
-                .Where(viewboxPairContainer => viewboxPairContainer.Other == null)
-                .Select(viewboxPairContainer => viewboxPairContainer.Me)
-                .Where(viewBoxMediaContainer => viewBoxMediaContainer.Media.ClassicRegions.ToFdiCsv() == viewBoxMediaContainer.OldViewbox.AnatomicRegion)
-                .ToList();
-
-            foreach (ViewBoxMediaContainer viewboxContainer in viewboxContainers)
-            {
-                UpdateAnatomicRegions(viewboxContainer.Media, viewboxContainer.NewViewbox.AnatomicRegion);
+        }
+
+        /// <summary>
+        /// False as soon as the regions of the media were edited by hand and differ from the label
+        /// of the viewbox the image came from.
+        /// </summary>
+        private static bool HasRegionsOfOldViewbox(ViewBoxMediaContainer movedImage)
+        {
+            return movedImage.Media.ClassicRegions.ToFdiCsv() == movedImage.OldViewbox.AnatomicRegion;
+        }
+
+        /// <summary>
+        /// True if the second image took exactly the reverse path of the first, for example 2 to 1
+        /// against 1 to 2.
+        /// </summary>
+        private static bool HaveTradedPlaces(ViewBoxMediaContainer movedImage, ViewBoxMediaContainer otherImage)
+        {
+            return otherImage.NewViewbox.OrderPosition == movedImage.OldViewbox.OrderPosition
+                   && otherImage.OldViewbox.OrderPosition == movedImage.NewViewbox.OrderPosition;
+        }
+
+        private static void AdaptAnatomicRegions(IEnumerable<ViewBoxMediaContainer> regionAdaptations)
+        {
+            foreach (ViewBoxMediaContainer movedImage in regionAdaptations)
+            {
+                UpdateAnatomicRegions(movedImage.Media, movedImage.NewViewbox.AnatomicRegion);
             }
         }
 
@@ -305,15 +304,11 @@
         /// For each image dropped from the layout, the parent link of its order is cleared and
         /// saved. The viewbox DTO is then detached from that order's metadata.
         /// </summary>
-        private void DetachRemovedViewboxImagex(IEnumerable<ViewBoxDto> newImages, IEnumerable<ViewBoxDto> oldImages)
-        {
-            var removedMedia = oldImages
-                .Where(viewBoxDto => newImages.All(boxDto => viewBoxDto.AssociatedImageGuid != boxDto.AssociatedImageGuid))
-                .Select(viewBoxDto => new MediaBaseModelViewboxPair { Viewbox = viewBoxDto, MediaBaseModel = _mediaManager.GetMediaModel<IMediaBaseModel>(viewBoxDto.AssociatedImageGuid) })
-                .ToList();
-
-            foreach (MediaBaseModelViewboxPair modelViewboxPair in removedMedia)
-            {
+        private void DetachRemovedViewboxImagex(IEnumerable<MediaBaseModelViewboxPair> removedImages)
+        {
+            foreach (MediaBaseModelViewboxPair modelViewboxPair in removedImages)
+            {
+                // ResolveLayoutChange has already rejected removed images without an order.
                 IOrderModel parentMediaOrder = modelViewboxPair.MediaBaseModel.TryGetOrderFromTree();
 
                 parentMediaOrder.Parent = null;
@@ -327,15 +322,12 @@
         /// Links each image that is new to the layout into the viewset's order tree. The viewset
         /// order is fetched again on every iteration.
         /// </summary>
-        private void AttachNewViewboxImages(IScanModel viewsetScan, IEnumerable<ViewBoxDto> newImages, IEnumerable<ViewBoxDto> oldImages)
-        {
-            var newMedia = newImages
-                .Where(viewBoxDto => oldImages.All(boxDto => viewBoxDto.AssociatedImageGuid != boxDto.AssociatedImageGuid))
-                .Select(viewBoxDto => new MediaBaseRootViewboxPair { MediaBaseRoot = _mediaManager.GetMediaModel<IMediaBaseModel>(viewBoxDto.AssociatedImageGuid).RootNode, Viewbox = viewBoxDto })
-                .ToList();
-
-            foreach (MediaBaseRootViewboxPair modelViewboxPair in newMedia)
-            {
+        private void AttachNewViewboxImages(IScanModel viewsetScan, IEnumerable<MediaBaseRootViewboxPair> newImages)
+        {
+            foreach (MediaBaseRootViewboxPair modelViewboxPair in newImages)
+            {
+                // Both orders are read on every pass, since an earlier pass may have saved orders
+                // or set a new one.
                 IOrderModel parentNewMediaOrder = modelViewboxPair.MediaBaseRoot.TryGetOrderFromTree();
                 IOrderModel parentViewsetOrder = viewsetScan.TryGetOrderFromTree();
 
@@ -378,6 +370,50 @@
         }
 
         /// <summary>
+        /// Compares both layouts and loads the media of every image the update has to touch.
+        /// Nothing is written, so any exception thrown here leaves the scan, the regions and the
+        /// orders as they were. Both lists must be free of empty slots.
+        /// </summary>
+        private ViewsetLayoutChange ResolveLayoutChange(IReadOnlyCollection<ViewBoxDto> oldViewboxes, IReadOnlyCollection<ViewBoxDto> newViewboxes, bool adaptAnatomicRegions)
+        {
+            var regionAdaptations = adaptAnatomicRegions
+                ? ResolveRegionAdaptations(oldViewboxes, newViewboxes)
+                : new List<ViewBoxMediaContainer>();
+
+            var removedImages = GetViewboxesWithImageMissingIn(newViewboxes, oldViewboxes)
+                .Select(viewBoxDto => new MediaBaseModelViewboxPair { Viewbox = viewBoxDto, MediaBaseModel = _mediaManager.GetMediaModel<IMediaBaseModel>(viewBoxDto.AssociatedImageGuid) })
+                .ToList();
+
+            AssertAllRemovedImagesHaveAnOrder(removedImages);
+
+            var newImages = GetViewboxesWithImageMissingIn(oldViewboxes, newViewboxes)
+                .Select(viewBoxDto => new MediaBaseRootViewboxPair { MediaBaseRoot = _mediaManager.GetMediaModel<IMediaBaseModel>(viewBoxDto.AssociatedImageGuid).RootNode, Viewbox = viewBoxDto })
+                .ToList();
+
+            return new ViewsetLayoutChange(regionAdaptations, removedImages, newImages);
+        }
+
+        /// <summary>
+        /// Returns those candidates whose image guid does not occur in the given layout.
+        /// </summary>
+        private static IEnumerable<ViewBoxDto> GetViewboxesWithImageMissingIn(IReadOnlyCollection<ViewBoxDto> layout, IEnumerable<ViewBoxDto> candidates)
+        {
+            return candidates.Where(viewBoxDto => layout.All(boxDto => viewBoxDto.AssociatedImageGuid != boxDto.AssociatedImageGuid));
+        }
+
+        /// <summary>
+        /// Detaching an image clears the parent link of its order, so without an order the image
+        /// cannot be detached.
+        /// </summary>
+        private static void AssertAllRemovedImagesHaveAnOrder(IEnumerable<MediaBaseModelViewboxPair> removedImages)
+        {
+            if (removedImages.Any(modelViewboxPair => modelViewboxPair.MediaBaseModel.TryGetOrderFromTree() == null))
+            {
+                throw new Exception("All images removed from a viewset must be related to an order.");
+            }
+        }
+
+        /// <summary>
         /// Every image must resolve to exactly one container, that container must be an
         /// IRasterImageContainer, and its raster image guid must equal the viewbox's guid. An empty
         /// input passes both checks, since All is true on an empty sequence.
@@ -426,5 +462,34 @@
                 throw new Exception("All given viewboxes must be related to the same patient.");
             }
         }
+
+        /// <summary>
+        /// The difference between the stored and the new layout, with all affected media loaded.
+        /// </summary>
+        private sealed class ViewsetLayoutChange
+        {
+            public ViewsetLayoutChange(IReadOnlyCollection<ViewBoxMediaContainer> regionAdaptations, IReadOnlyCollection<MediaBaseModelViewboxPair> removedImages,
+                IReadOnlyCollection<MediaBaseRootViewboxPair> newImages)
+            {
+                RegionAdaptations = regionAdaptations;
+                RemovedImages = removedImages;
+                NewImages = newImages;
+            }
+
+            /// <summary>
+            /// Moved images that take over the anatomic region of their new viewbox.
+            /// </summary>
+            public IReadOnlyCollection<ViewBoxMediaContainer> RegionAdaptations { get; }
+
+            /// <summary>
+            /// Images of the stored layout that are absent from the new one, with their old viewbox.
+            /// </summary>
+            public IReadOnlyCollection<MediaBaseModelViewboxPair> RemovedImages { get; }
+
+            /// <summary>
+            /// Images of the new layout that are absent from the stored one, with their new viewbox.
+            /// </summary>
+            public IReadOnlyCollection<MediaBaseRootViewboxPair> NewImages { get; }
+        }
     }
 }
